The test fakes for the host's controllers state the same things more than once and in the wrong places. Defaults are listed in a header far from the fields that set them, the list omits the error dialog's default answer, and the header claims every fake records calls, which is not so. One summary describes the whole group but sits on a single class. The error dialog fake repeats its record-then-answer step, and the namespace is opened twice. Each fact and step should live in one place, beside the fake it concerns, with every test behaving exactly as today.

The header comment tries to speak for every fake at once. It says each one returns a fixed or settable answer and records calls, and then lists the defaults: a valid signature, no manifest URL, no known programs, no enabled switches, no beta, automatic updates allowed. Those defaults really come from the field declarations further down, such as SignatureValid = true and AutoUpdate = true, so the same fact is kept twice and a change to one copy easily misses the other.

The copy is already incomplete. FakeErrorDialog starts with Answer set to MessageBoxResult.Yes, and the header does not mention it. The claim about recording is also too broad: FakeProgramOutputController has an Existing set that a test fills and a ProgramExists that only looks in it, so nothing about the call is kept. Someone reading the header would look for a record there and find none.

The summaries have a similar problem of placement. The one above FakeOutputController talks about the host's side of the interop "as small fakes", which describes the whole group, not that class. In FakeErrorDialog the summary on the generic Show overload explains both overloads, so the context-sensitive one, whose entry format matters most to a test, carries no description of its own. I want the group description in the header, and each fake's defaults and behaviour on the fake.

The logic that repeats is in FakeErrorDialog. Both Show overloads add an entry to Shown and then return an answer, each squeezed into a single line with two statements. They differ only in the text of the entry and in which answer comes back. A private Record method that takes the entry and the answer holds the shared step once, and each overload becomes a single expression showing exactly what is particular to it.

I considered a shared recording type for all the fakes that keep lists, but it would change the types of public fields for little gain. Tests compare Shown directly with string arrays, and the other recorders need no answer returned alongside the entry. A private method inside the one class with the repetition is enough. I also leave the fixed OK from the generic overload alone: making it follow Answer would look tidier, but it would change what a test gets after setting Answer to No.

Two inputs show that the results hold. Showing the generic PluginUpdateError today adds "PluginUpdateError" to Shown and returns OK even if Answer is No; with Record, the entry is still errorType.ToString() and the answer passed in is still MessageBoxResult.OK. Showing the context-sensitive UnableToDownloadAsset with "stamp.png" today adds "UnableToDownloadAsset:stamp.png" and returns Answer, which is Yes unless a test sets it; the new expression builds the same string and passes the same field.

There is one small difference in order: Answer is now read just before the entry is added instead of just after. Adding a string to a list cannot alter Answer, so no caller can tell. A null data value still yields the error name followed by a bare colon, because the concatenation is the same. Shown remains the same public read-only list, and entries from both overloads still land in it in call order, which the installer tests rely on when they compare a mixed sequence.

The namespace is closed after FakeErrorDialog and immediately opened again under the same name for FakeAppUtilsController. That has no effect on the type's full name and only suggests a separation that does not exist. Joining the two blocks leaves the class with the same name and accessibility, and it gains a short summary giving its defaults, Beta off and AutoUpdate on. On the feature switch fake, the rule that a switch never set counts as disabled moves up to the class next to the fact that none is set at first; the TryGetValue lookup itself is untouched.

No new test seems necessary, since these are fakes and the tests that use them already pin the parts that could slip: the order of Shown, the colon format, and the effect of answering No. Those should pass without alteration. When reviewing, I would check above all that the generic overload still passes OK and the context-sensitive one passes Answer, because swapping the two is the one mistake this shape makes easy.

@@ -1,7 +1,7 @@
 /*
- * Fakes for the controllers the host supplies. Each returns a fixed or settable answer and records
- * calls in public fields that tests read afterwards. Defaults are a valid signature, no manifest
- * URL, no known programs, no enabled switches, no beta, and automatic updates allowed.
+ * The host's side of 007's interop, as small fakes for the controllers the host supplies. Each
+ * returns fixed or settable answers; those that record what they are asked do so in public fields
+ * that tests read afterwards. The summary on each fake gives its defaults.
  */
 using System.Collections.Generic;
 using SnagitCommonDotNet.FeatureSwitch;
@@ -11,7 +11,10 @@
 
 namespace Snagit.Tests
 {
-    /// <summary>The host's side of 007's interop, as small fakes that record what they are asked.</summary>
+    /// <summary>
+    /// Records the outputs it is told about and counts restart requests. By default the signature
+    /// is valid and there is no manifest URL.
+    /// </summary>
     internal sealed class FakeOutputController : IOutputController
     {
         public bool SignatureValid = true;
@@ -29,37 +32,46 @@
         public bool VerifySignature(string dllPath) => SignatureValid;
     }
 
+    /// <summary>
+    /// Keeps the switches it is given. None is set by default, and a switch that was never set
+    /// counts as disabled.
+    /// </summary>
     internal sealed class FakeFeatureSwitchController : IFeatureSwitchController
     {
         public readonly Dictionary<string, bool> Switches = new Dictionary<string, bool>();
-        /// <summary>
-        /// A switch that was never set counts as disabled.
-        /// </summary>
         public bool IsFeatureEnabled(string featureName) => Switches.TryGetValue(featureName, out var on) && on;
         public void SetFeatureSwitchEnabled(string featureName, bool enabled) => Switches[featureName] = enabled;
     }
 
+    /// <summary>Knows only the programs that a test adds to Existing; there are none by default.</summary>
     internal sealed class FakeProgramOutputController : IProgramOutputManagerController
     {
         public readonly HashSet<string> Existing = new HashSet<string>();
         public bool ProgramExists(string executable) => Existing.Contains(executable);
     }
 
+    /// <summary>
+    /// Records every error shown, in call order. Only context-sensitive errors are answered with
+    /// Answer, which is Yes by default.
+    /// </summary>
     internal sealed class FakeErrorDialog : IErrorDialog
     {
         public MessageBoxResult Answer = MessageBoxResult.Yes;
         public readonly List<string> Shown = new List<string>();
-        /// <summary>
-        /// The generic overload answers OK whatever Answer holds; only the context-sensitive one
-        /// returns Answer, and it records the error and its data joined by a colon.
-        /// </summary>
-        public MessageBoxResult Show(GenericError errorType) { Shown.Add(errorType.ToString()); return MessageBoxResult.OK; }
-        public MessageBoxResult Show(ContextSensitiveError errorType, string data) { Shown.Add(errorType + ":" + data); return Answer; }
+
+        /// <summary>Answers OK whatever Answer holds.</summary>
+        public MessageBoxResult Show(GenericError errorType) => Record(errorType.ToString(), MessageBoxResult.OK);
+        /// <summary>Records the error and its data joined by a colon, and returns Answer.</summary>
+        public MessageBoxResult Show(ContextSensitiveError errorType, string data) => Record(errorType + ":" + data, Answer);
+
+        private MessageBoxResult Record(string entry, MessageBoxResult answer)
+        {
+            Shown.Add(entry);
+            return answer;
+        }
     }
-}
 
-namespace Snagit.Tests
-{
+    /// <summary>By default beta is off and automatic updates are allowed.</summary>
     internal sealed class FakeAppUtilsController : IAppUtilsController
     {
         public bool Beta;
